Searching the recorded actions of several jobs over a period accepts only one kind of action. Anyone who wants two or three kinds together has to query each one and join the results by hand. Let callers ask for several kinds at once and get one combined result, with a repeated kind counted only once. Existing searches and existing implementations of the log DAO must keep working unchanged.

The period search, GetActions with jobIds, startDate, endDate and kind, already takes an array of jobs, but kind is a single ActionEnum. A report covering two kinds therefore needs two calls and two DataSet objects, and the caller must combine them. Nothing on the interface helps with that, so each caller has to work out the merging, and what to do with a kind listed twice, for itself.

The obvious move is another GetActions overload on ILogDAO taking an array of kinds. I decide against it because every implementation would have to supply the new member before it compiled again. AbstractLogDAOImpl implements this interface, and its query code would need to change as well. The existing search already returns everything required, so I can build the combined search on top of it in a small static class, LogActionSearch, beside the interface. I make it an ordinary static method taking the DAO as its first argument, not an extension method: the call then shows that it is a composition, running one query per distinct kind, and it asks nothing extra of the language version.

Take one set of jobs and one period, with three matching actions of a first kind and two of a second. Today the caller gets a DataSet with three rows and another with two. With LogActionSearch.GetActions and both kinds in the array, the two results are merged into one DataSet, which should hold five rows. If the array lists the first kind twice and nothing else, the searched list skips the second occurrence, so one query runs and three rows come back, not six.

DataSet.Merge matches tables by name and appends rows when there is no primary key. Each result comes from the same DAO method, so the table names and columns are probably identical from one kind to the next; that still has to be checked against the implementation. Rows arrive grouped in the order the kinds are given, not sorted by date across kinds, and I say so in the comment because a caller showing a timeline must sort them. An empty array runs no query and gives a DataSet without tables, which also deserves a mention, since code that reads the first table directly would fail on it.

The single-kind signature stays as it is, so present callers are unaffected. I add a comment there pointing to the combined search, and a sentence on the interface explaining where composed searches belong, so that the next one does not become a new member by reflex. A test with a stub DAO should pin down one query per distinct kind, the same jobs and dates passed each time, the rows of all kinds present in the order requested, and no query at all for an empty array.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Log Factorie interface that offers methods for persistence layer.
+	/// Searches that only combine these methods belong in LogActionSearch, so that
+	/// implementations do not have to supply them.
 	/// </summary>
 	public interface ILogDAO : IDatabaseDAO
 	{
@@ -74,7 +76,39 @@
 
         DataSet GetActions(long logDocId);
 
+        /// <summary>
+        /// Searches a single kind of action. Use LogActionSearch.GetActions for several kinds.
+        /// </summary>
         DataSet GetActions(long[] jobIds, DateTime startDate, DateTime endDate, ActionEnum kind);
         #endregion
 	}
+
+	/// <summary>
+	/// Action searches composed from the methods of ILogDAO.
+	/// </summary>
+	public static class LogActionSearch
+	{
+		/// <summary>
+		/// Searches several kinds of action, with one query for each distinct kind.
+		/// </summary>
+		/// <param name="kinds">the kinds to search, a repeated kind is searched only once</param>
+		/// <returns>The merged results, grouped in the order of kinds and not sorted by date.
+		/// Without any kind, the DataSet has no table.</returns>
+		public static DataSet GetActions(ILogDAO dao, long[] jobIds, DateTime startDate, DateTime endDate, ActionEnum[] kinds)
+		{
+			DataSet result = new DataSet();
+			List<ActionEnum> searched = new List<ActionEnum>();
+
+			foreach (ActionEnum kind in kinds)
+			{
+				if (!searched.Contains(kind))
+				{
+					searched.Add(kind);
+					result.Merge(dao.GetActions(jobIds, startDate, endDate, kind));
+				}
+			}
+
+			return result;
+		}
+	}
 }
